The iFood workbook gets a worksheet for every mapped group, even when all of the group's items are inactive and the sheet lists only complements. Let callers ask for a workbook without those groups, so nobody publishes a section with nothing to sell. Existing calls must keep producing today's sheets.

`GerarPlanilhaiFood` takes its list of groups from `sqlGrupo`, and each group it returns goes through the `foreach`. The comment on `sqlGrupo` states the gap: the query does not test `INATIVO`, while `sqlItens` does. A group can therefore be listed although none of its items will be exported, and its sheet then holds only COMPLEMENTO rows. Those complements have no item to go with, and the caller has no way to leave such a group out.

I want this to be a choice, because someone may rely on the complement-only sheets. The form that generates the workbook passes only the integration, so an optional parameter that defaults to `false` lets that call compile unchanged and run the same query text as today. Adding the `INATIVO` test to `sqlGrupo` itself would be shorter, but it would silently change every workbook that has complement-only sheets. Examining the rows of each group inside the loop would also work, but it would run the item query for groups that are then thrown away. Narrowing the group query avoids that work.

Suppose integration 5 maps group 3, which has two active items, and group 7, whose items are all inactive but which has four exceptions. Today both groups come back, and group 7 gets a sheet with four COMPLEMENTO rows. With the option on, only group 3 comes back. With it off, the result is still both groups. A group that mixes active and inactive items stays in either mode, because one active item is enough for `SELECT DISTINCT` to return it.

The extra condition is appended after `string.Format`, so it needs no placeholder, but it depends on `sqlGrupo` ending in its `WHERE` clause. I record that in the comment on the template, since a later `ORDER BY` there would break the option. A test should pin down the groups returned in both modes, including a mixed group and an integration where every group is left out.

@@ -26,7 +26,9 @@
         /// Template whose {0} is the integration handle; it yields one row for each distinct group
         /// of exportable items mapped to that integration. Unlike sqlItens it does not test
         /// INATIVO, so a listed group whose items are all inactive still produces a sheet holding
-        /// only COMPLEMENTO rows.
+        /// only COMPLEMENTO rows, unless GerarPlanilhaiFood is asked to leave such groups out.
+        /// The template must end in its WHERE clause, because that option appends one more
+        /// condition to it.
         /// </summary>
         private string sqlGrupo = @"SELECT	DISTINCT GR2.HANDLE AS Codigo
 		                                    , GR2.NOME AS Nome
@@ -323,7 +325,13 @@
         /// runs. The method returns true once the file is saved; errors propagate only after the
         /// finally block has quit Excel.
         /// </summary>
-        public bool GerarPlanilhaiFood(Integracoes integracao)
+        /// <param name="integracao"></param>
+        /// <param name="somenteGruposComItensAtivos">
+        /// When true, groups whose mapped items are all inactive get no worksheet; when false, the
+        /// default, they still get one that holds only their COMPLEMENTO rows.
+        /// </param>
+        /// <returns></returns>
+        public bool GerarPlanilhaiFood(Integracoes integracao, bool somenteGruposComItensAtivos = false)
         {
             var excel = new Microsoft.Office.Interop.Excel.Application();
             try
@@ -334,6 +342,12 @@
                 // Only the integration handle is substituted here; each returned group carries a
                 // Codigo and a Nome.
                 var sqlGrupoIntegracao = string.Format(sqlGrupo, integracao.Handle);
+
+                // The same INATIVO test that sqlItens applies to its ITEM rows, so a group is
+                // listed only when at least one of its mapped items is active.
+                if (somenteGruposComItensAtivos)
+                    sqlGrupoIntegracao += " AND COALESCE(ITE.INATIVO, 0) = 0";
+
                 var itensGrupo = _managerBLL.CreateQuery<iFoodGruposDto>(sqlGrupoIntegracao).ToList();
                 foreach (var grupo in itensGrupo)
                 {
